Packing a data parameter list fails unhelpfully when an entry is not a CExDataParameter. Another IExDataParameter implementation ends in a bare cast error, and a null entry in a null reference error. Neither says which parameter is at fault, and both come up only after earlier entries have already been serialized. Packing should refuse such a list before any work is done, with one InvalidCastException, for null entries too, that names every offending entry by position and, where it has them, by parameter name and type. Lists that pack today must give the same packet, and an empty list must still give null.

GetDataPacker builds its table by walking the list with a foreach whose loop variable is a CExDataParameter. That hides a cast on every entry, and the comment above it admits that any other IExDataParameter implementation makes the cast throw. So the list can hold things the packer cannot take, and the only sign of it is an exception raised by the loop header itself, halfway through the job.

The error that comes out is poor for a list. The runtime's cast message speaks about types, not about which entry failed or what its ParameterName is. A null entry is worse: null passes the cast, and the failure then comes from reading AParameter.ParameterName as a NullReferenceException. In both cases whoever reads the error has to rebuild the list by hand to find the culprit, and if there are two bad entries the second one only shows up after the first is fixed.

Take a list with a CExDataParameter named BrandId at position 0 and, at position 1, a different implementation named Region whose type is Sample.FixedParameter. At present the row for BrandId is created, its ToBytes runs, and then the loop throws an InvalidCastException that mentions neither Region nor position 1. With the check in place, no table is created at all, and the message reads "Only CExDataParameter entries can be packed: [1] Region (Sample.FixedParameter)". If position 0 holds null instead of BrandId, the present code throws a NullReferenceException on that entry and never gets as far as Region; the new message lists "[0] null entry" and then the Region entry, separated by a semicolon.

The more generous answer would be to pack the other implementations as well. I decide against it. A row needs the database type name, the value type name and the serialized value, and the packer takes all of these from CExDataParameter. I have no basis for assuming that every IExDataParameter can supply them in the same form, and the m_Data bytes have to be something the reading side understands. Inventing a second way to produce them risks a packet that is written without complaint and read wrongly, which is a worse failure than a refusal.

Skipping the unusable entries is also wrong, because the receiver would then run with a parameter silently missing. Refusing them at the moment they are put into the list would catch the mistake earlier, but it would break code that keeps such entries in a list it never packs. Packing is the step with the requirement, so the check belongs there, in a private method called CheckPackable that runs just before CreateTableSchema.

I keep InvalidCastException as the type, since that is what a foreign implementation already produces and a handler written for it goes on working. The null entry does change type, from NullReferenceException to InvalidCastException. I accept that, because one kind of failure for "this entry cannot be packed" is easier to handle than two, and a null reference error is hardly something a caller relies on. The test in CheckPackable is an "is CExDataParameter", so classes derived from it pass just as they pass the cast today, while null fails it and is reported.

The check walks the entries as plain objects, so it cannot itself trip over a cast. It reads the name through "as IExDataParameter" and falls back to the type alone if the entry is not a parameter of any sort. It sits inside the Count condition, so an empty list still returns null without reaching it. The loop that fills the rows, the column names and the AcceptChanges call stay as they are, so a valid list produces the same rows in the same order. The cost is one extra pass of type tests, which should be small next to serialization.

A test should pin down that a list with one good entry and one foreign implementation throws InvalidCastException, and that the message contains the position and name of the foreign one but not the name of the good one. A second should use a null entry together with a foreign one and expect both in the same message. An existing test helper already adds a parameter and returns the packed bytes, so the successful path has a natural place to be checked, along with the null result for an empty list.

@@ -4,8 +4,10 @@
  * a list from such a packet by letting CExDataParameter read each row, and GetDataPacker produces
  * the packet, so the two are inverse steps used wherever parameters travel as byte arrays. A
  * lookup by position returns null instead of failing, and a lookup by name returns the first
- * match.
+ * match. Only CExDataParameter entries can be packed; a list holding anything else is refused as a
+ * whole, with an error that names each offending entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Runtime.InteropServices;
@@ -46,6 +48,36 @@
             ATable.Columns.Add("m_Data", typeof(byte[]));
             return ATable;
         }
+
+        /// <summary>
+        /// 检查列表中的所有参数是否都可以打包
+        /// </summary>
+        private void CheckPackable()
+        {
+            // Collects every unusable entry first, so that a single exception names them all.
+            List<string> AProblems = new List<string>();
+            int APosition = 0;
+            foreach (object AItem in this)
+            {
+                if (!(AItem is CExDataParameter))
+                {
+                    string AText = "null entry";
+                    if (AItem != null)
+                    {
+                        IExDataParameter AParameter = AItem as IExDataParameter;
+                        string AName = AParameter != null ? AParameter.ParameterName + " " : "";
+                        AText = AName + "(" + AItem.GetType().FullName + ")";
+                    }
+                    AProblems.Add("[" + APosition + "] " + AText);
+                }
+                APosition++;
+            }
+            if (AProblems.Count > 0)
+            {
+                throw new InvalidCastException("Only CExDataParameter entries can be packed: "
+                    + string.Join("; ", AProblems.ToArray()));
+            }
+        }
         #endregion
 
 
@@ -83,13 +115,13 @@
         /// <returns>打包好的数据包</returns>
         public byte[] GetDataPacker()
         {
-            // Returns null rather than an empty packet when the list has no items. Every item is
-            // cast to CExDataParameter, so any other IExDataParameter implementation in the list
-            // makes the cast throw. AcceptChanges runs before packing so the rows go out as
-            // unchanged rather than added.
+            // Returns null rather than an empty packet when the list has no items. Every item must
+            // be a CExDataParameter; CheckPackable throws before any row is built when one is not.
+            // AcceptChanges runs before packing so the rows go out as unchanged rather than added.
             byte[] AData = null;
             if (Count > 0)
             {
+                CheckPackable();
                 ExDataTable ATable = CreateTableSchema();
                 foreach (CExDataParameter AParameter in this)
                 {
